The success and fail curves on an option card do nothing. Both verdict animations evaluate their curve every frame and discard the result, so anyone shaping those curves in the inspector sees no difference, and a wrong verdict gives no colour cue from the card script at all. Make the curves count: the success face should ease into its verdict colour, and the number and text should flash towards the fail colour on a wrong verdict and then return to normal. Timing, callbacks, input blocking and the final success colour must stay as they are, also for cards with an empty curve.

Both verdict coroutines have the same shape. They switch the buttons off, play an animator clip, walk a timer up to timeSuccessAnim or timeFailAnim, then wait for callbackDelay and invoke the callback. Inside the loop each one computes percent, evaluates its curve into animAmount, and never reads animAmount again. The curve is authored data that reaches the code and stops there; only the two durations have any effect.

The first question is what the curve should drive. Scale or position would be the obvious targets for a punch or a shake, but the animator is playing a clip on the same card at the same time. Unity applies the animator's output after coroutines resume from a null yield, so any transform property the clip animates would overwrite what I write in that frame. I don't know which properties the clips hold, so that route is fragile.

Colour is safer, and the code itself points to it. The success coroutine already assigns backgroundSuccess.color from script just before playing its clip, which only makes sense if the clip leaves that colour alone. So the success curve can blend the background from its resting colour to the verdict colour. For fail I use the number and text of the normal face. Whether the fail clip touches text colour still has to be checked in the animator, though it probably doesn't.

The other option is to delete the dead evaluation and leave the timers. That is honest, but the curve fields would then be plainly useless, and removing them would drop whatever is saved in the prefab. Giving them an effect uses what is already authored and fills the gap on the fail side, where the script currently shows nothing of its own.

Since the two loops are copies of each other, I don't want to wire colour into both separately. One coroutine, VerdictAnimation, takes the clip name, duration, curve, a tint callback and the amount the tint settles on. PlaySuccess and PlayFail keep their signatures and just pass different arguments. I keep it as a single flat coroutine rather than nesting one inside another, so the sequence of yields is the same as today: one null per loop step, then one WaitForSeconds.

The settling amount matters for correctness. Success has to finish on the full verdict colour whatever the curve's last key says, because today the face carries that colour from the first frame. Fail has to finish on zero, since a card that was judged wrongly can probably come back for another try and shouldn't still look red. So success passes 1 and fail passes 0, and the tint is set to that value after the loop and before the callback delay.

The same number solves the empty curve. An AnimationCurve without keys evaluates to 0, which would hold the success background at its resting colour for the whole duration and then snap. When the curve has no keys I use the settling amount instead. Success then shows the verdict colour at once, and fail leaves the text alone, which is exactly what such a card does now. A zero duration skips the loop in both versions, and the settling call still colours the success face.

Take a wrong verdict with timeFailAnim at 0.5, a steady deltaTime of 0.125, white text and a colorFail of red with alpha 0.5. On the first step percent is 0.25; say the curve gives 0.5 there. Today animAmount becomes 0.5 and the text stays at (1, 1, 1, 1). With the change the text becomes (1, 0.5, 0.5, 1). After the four steps it is white again, and the callback delay starts at the same point as before.

Now a correct card with timeSuccessAnim at 0.5, the same frame time, a linear curve, a white resting background and a colorSuccess of (0, 1, 0, 1). Today the background is green before the first yield. With the change the first step gives (0.75, 1, 0.75, 1), the second (0.5, 1, 0.5, 1), and the fourth is full green. That easing is the visible difference on the success side, and the colour at the time of the callback is identical.

Two details of the blend need care. Color.Lerp clamps its amount, so a curve that overshoots 1 or dips below 0 can't produce strange colours. But interpolating all the way to 1 can be off by a rounding step, so at 1 or above I assign the verdict colour directly and keep it exact. For text I keep the text's own alpha, because colorFail is also used to tint a background and may well be translucent; blending its alpha in would make the words fade.

Blending needs a resting colour to start from. Awake is the natural place to remember it, but a component added from code runs Awake immediately, before its public references are assigned, and the existing test fixture builds its option just that way. SetData already dereferences both _text and textIndex, so by then the references exist. It does mean backgroundSuccess is now touched there as well, where previously only a success needed it; every card that can be judged right needs that reference anyway.

Remembering must happen only once per card. If SetData ran again after a success, or after a fail that was cut short by deactivation, reading the colours again would store a tinted value as the resting one. ResetTint therefore records the colours on its first call and restores them on every later one. PlayShow calls it too, while alpha is 0, so a card that comes back always appears clean even if its last fail coroutine never finished.

For callers nothing else changes. The manager calls PlaySuccess and PlayFail with a delay of 0.5 and a callback, and both still compile and fire the callback after the same waits. EnableButtons(false, true) is still the first thing a verdict does, and neither verdict turns input back on. The verdict colour still depends on the card's own _correct and not on whether the player judged it well, so that explanation moves along with the assignment.

Tests should pin a few things. With a keyed curve, the background part-way through success lies between the resting and verdict colours, and equals the verdict colour when the callback fires, for both a correct and an incorrect card. With a keyed fail curve, text and number shift during the flash, keep their alpha, and are back to their own colours at the callback. An empty curve and a zero duration should each give the verdict colour straight away. Finally, showing a card whose fail was interrupted should restore its text.

@@ -5,6 +5,8 @@
  * switches the manager's shared buttonsEnabled flag off when it starts, and only the show
  * animation turns it back on, after 0.33 seconds, so player input is blocked between cards. Every
  * animation runs its callback after the given delay, which is how the manager chains cards.
+ * The success and fail curves drive colour: success eases the success face into its verdict
+ * colour, fail flashes the number and text towards the fail colour and back.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,8 +25,10 @@
     public Color colorSuccess;
     public Color colorFail;
     [Header("Animations")]
+    // 0 is the success face's own colour, 1 the verdict colour; it always ends on the latter.
     public AnimationCurve curveSuccessAnim;
     public float timeSuccessAnim;
+    // 0 is the text's own colour, 1 the fail colour; it always ends on the former.
     public AnimationCurve curveFailAnim;
     public float timeFailAnim;
     public Color disabledButtonColor;
@@ -35,6 +39,12 @@
     bool _correct;
     bool _retry;
     int index;
+
+    // Colours the card had before any verdict tinted it.
+    Color _restText;
+    Color _restIndex;
+    Color _restBackground;
+    bool _restCaptured;
 
     Animator _anim;
 
@@ -51,6 +61,7 @@
         _correct = aCorrect;
         _retry = false;
         this.index = index;
+        ResetTint();
     }
 
     public bool IsCorrect() {
@@ -71,6 +82,8 @@
     /// </summary>
     public void PlayShow(float callbackDelay, System.Action onEndAnimation) {
         canvasGroup.alpha = 0.0f;
+        // A verdict cut short may have left its tint behind; it is cleared while still invisible.
+        ResetTint();
         gameObject.SetActive(true);
         StartCoroutine(ShowAnimation(callbackDelay,onEndAnimation));
     }
@@ -79,47 +92,71 @@
     }
 
     public void PlaySuccess(float callbackDelay, System.Action onEndAnimation) {
-        StartCoroutine(AnimationSuccess(callbackDelay, onEndAnimation));
+        StartCoroutine(VerdictAnimation("animMultipleChoiceSuccess", timeSuccessAnim, curveSuccessAnim,
+            TintSuccess, 1.0f, callbackDelay, onEndAnimation));
     }
 
     public void PlayFail(float callbackDelay, System.Action onEndAnimation) {
-        StartCoroutine(AnimationFail(callbackDelay, onEndAnimation));
+        StartCoroutine(VerdictAnimation("animMultipleChoiceFail", timeFailAnim, curveFailAnim,
+            TintFail, 0.0f, callbackDelay, onEndAnimation));
     }
 
-    IEnumerator AnimationFail(float callbackDelay, System.Action onEndAnimation) {
+    /// <summary>
+    /// Shared by both verdicts: while the clip plays, the curve feeds tint once per frame for
+    /// duration seconds; the tint then settles on endAmount before the callback delay starts.
+    /// </summary>
+    IEnumerator VerdictAnimation(string clip, float duration, AnimationCurve curve, System.Action<float> tint,
+        float endAmount, float callbackDelay, System.Action onEndAnimation) {
         EnableButtons(false, true);
-        _anim.Play("animMultipleChoiceFail", 0, 0.0f);
+        _anim.Play(clip, 0, 0.0f);
         float t = 0.0f;
-        float percent = 0.0f;
-        // Waits frame by frame for timeFailAnim seconds; t is clamped so the last step lands
-        // exactly on the end.
-        while (t < timeFailAnim) {
-            t = Mathf.Clamp(t + Time.deltaTime, 0, timeFailAnim);
-            percent = t / timeFailAnim;
-            float animAmount = curveFailAnim.Evaluate(percent);
+        // t is clamped so the last step lands exactly on the end.
+        while (t < duration) {
+            t = Mathf.Clamp(t + Time.deltaTime, 0, duration);
+            float percent = t / duration;
+            // A curve without keys evaluates to 0, so the end amount is used in its place.
+            tint(curve.length > 0 ? curve.Evaluate(percent) : endAmount);
             yield return null;
         }
+        tint(endAmount);
         yield return new WaitForSeconds(callbackDelay);
         onEndAnimation?.Invoke();
     }
 
-    IEnumerator AnimationSuccess(float callbackDelay, System.Action onEndAnimation) {
-        
-        EnableButtons(false, true);
-        // The success face is tinted by the card's own correctness, not by whether the player's
-        // verdict was right.
-        backgroundSuccess.color = _correct ? colorSuccess : colorFail;
-        _anim.Play("animMultipleChoiceSuccess", 0, 0.0f);
-        float t = 0.0f;
-        float percent = 0.0f;
-        while (t < timeSuccessAnim) {
-            t = Mathf.Clamp(t + Time.deltaTime, 0, timeSuccessAnim);
-            percent = t / timeSuccessAnim;
-            float animAmount = curveSuccessAnim.Evaluate(percent);
-            yield return null;
+    // The success face is tinted by the card's own correctness, not by whether the player's
+    // verdict was right. At full amount the colour is assigned as is, free of rounding.
+    void TintSuccess(float amount) {
+        Color tVerdict = _correct ? colorSuccess : colorFail;
+        backgroundSuccess.color = amount < 1.0f ? Color.Lerp(_restBackground, tVerdict, amount) : tVerdict;
+    }
+
+    void TintFail(float amount) {
+        _text.color = BlendToFail(_restText, amount);
+        textIndex.color = BlendToFail(_restIndex, amount);
+    }
+
+    // Keeps the alpha of the resting colour, so a translucent fail colour does not fade the text.
+    Color BlendToFail(Color rest, float amount) {
+        Color tTarget = colorFail;
+        tTarget.a = rest.a;
+        return Color.Lerp(rest, tTarget, amount);
+    }
+
+    /// <summary>
+    /// The first call remembers the card's own colours and later calls restore them, so a tinted
+    /// colour is never taken for the resting one. Awake is too early: references may be unset.
+    /// </summary>
+    void ResetTint() {
+        if (!_restCaptured) {
+            _restText = _text.color;
+            _restIndex = textIndex.color;
+            _restBackground = backgroundSuccess.color;
+            _restCaptured = true;
+            return;
         }
-        yield return new WaitForSeconds(callbackDelay);
-        onEndAnimation?.Invoke();
+        _text.color = _restText;
+        textIndex.color = _restIndex;
+        backgroundSuccess.color = _restBackground;
     }
 
     IEnumerator ShowAnimation(float callbackDelay, System.Action onEndAnimation) {
